When a character sub-state misbehaves, for example it stays in its loop forever, skips its end animation, or never picks up an input, nothing shows what it is doing. The start, loop and end phases chain through callbacks and hand-offs in the same call, so the order is hard to follow in a debugger. I want an opt-in per-instance trace of phase changes, skipped clips, interruptions and inputs, each line tagged with the sub-state id. I also want a one-time warning, independent of that opt-in, when the sub-state is set up so that it cannot work: a named clip that measures no length, or a looping loop clip that no input leads out of.

Today the sub-state runs as a small chain of hand-offs. OnBegin measures three clip lengths into m_StartAnimationTime, m_LoopAnimationTime and m_EndAnimationTime and calls PlayStartAnimation. With a start clip, the finish callback runs OnStartAnimationFinished, which calls PlayMiddleAnimation. Without one, OnStartAnimationFinished runs at once, in the same call. PlayMiddleAnimation either plays a non-looping loop clip with PlayEndAnimation as its callback, plays a looping clip with no callback, or goes straight to PlayEndAnimation when there is no loop clip. PlayEndAnimation plays the end clip unless m_ForcedInterruption is set or the clip name is empty, and in both of those cases it calls OnEndAnimationFinished immediately, which sets m_IsDone. The only diagnostic anywhere in this path is the null warning in SetSubState.

The consequence is that a sub-state which "does nothing" or "ends too early" gives no clue why. Three very different situations look identical from outside. A missing start and loop clip cascades to the end in one frame. An interruption makes the end clip vanish. A looping loop clip waits for an input that is mapped to NONE. Telling them apart today means stepping through callbacks that fire from the animation controller, and those have no obvious stack.

I want two kinds of output. The first is a trace, gated by a new serialized bool m_LogPhases under a "Debug" header. It defaults to false, so existing prefabs stay silent and their stored data stays compatible, since Unity just adds the field with its default. Every trace line goes through one helper, LogPhase. It prefixes the message with m_CharacterSubStateID and Time.frameCount, so lines from several sub-states of the same character can be sorted out. The frame number also shows when a whole start-loop-end chain collapsed into a single frame. The second kind is configuration warnings, which are not gated. A sub-state that cannot work should say so even when nobody turned tracing on.

The warnings come from CheckConfiguration, called in OnBegin right after the three lengths are measured, because it needs those lengths. It warns when a clip has a non-empty m_AnimationName but its measured length is zero or below. That is probably a name that does not match a real clip in the animation controller. It also warns when the loop clip is named and has m_Loop set, but none of the eight input fields (m_OnActionPress through m_OnHitObstacle) holds anything other than empty or NONE. In the base class such a state never reaches PlayEndAnimation on its own, and SetSubState never marks it done, so it can only end if a subclass or the owning state forces it. Because OnBegin runs on every entry, a plain check would repeat the same warning each time the character enters the state. A new m_ConfigurationChecked flag limits it to the first begin per instance.

I thought about putting the config check in Awake instead, which would run it once for free. But Awake only sets StateId, and the lengths come from Character.AnimationController, which goes through m_CurrentContext. That context is probably not assigned until the state is entered, so the first OnBegin is the earliest point where the lengths exist. I also considered logging NextStateID in OnEnd and SetSubState. SetSubState takes an eCharacterSubStateId, and how that type prints through string concatenation is not something I want to rely on. The serialized m_On* fields are plain strings, so the input trace is written from the public handlers, where those strings are at hand.

For the inputs, each public handler, from OnActionPress through OnSpecialDone, calls LogInput with its own name and its mapped id before doing anything else. LogInput mirrors the decision SetSubState will make. A null id reports as null, since SetSubState warns on it. An id that differs from eCharacterSubStateId.NONE reports as a transition. NONE reports as ignored. The comparison of a string against eCharacterSubStateId.NONE is the same one Interrupt already uses, so it compiles the same way. OnActionHold gets the call too, even though it skips Interrupt. Hold is exactly the input where someone will wonder why the end clip was not skipped.

Interrupt gets two trace lines. One records that the queued swipe was dropped, when the next id is HITTING_OBSTACLE or HITTING_OBSTACLE_JUMP, since that silently throws away player input. The other records that m_ForcedInterruption is now set. Its wording says the end clip is skipped if the end phase is reached, because Interrupt only sets the flag. Whether the clip is actually skipped depends on PlayEndAnimation running before the owning state switches.

In the phase methods, each branch states what it chose. PlayStartAnimation logs the start clip name with its measured length, or says the loop phase begins at once. PlayMiddleAnimation distinguishes a clip that plays once and then hands over to the end phase from one that loops until an input changes the sub-state, and the no-loop-clip branch says the end phase begins at once. In PlayEndAnimation the else branch splits its two causes. A set m_ForcedInterruption reports as an interrupted skip, and an empty end clip name reports as a missing clip. When both hold, the interruption message wins, because the else branch checks m_ForcedInterruption first. OnEndAnimationFinished logs "done" just before m_IsDone is set. OnEnd logs m_IsDone and m_ForcedInterruption first thing, before base.OnEnd and before the flag is reset to false. After that, the interruption state would be lost.

The begin line is written after CheckConfiguration and before PlayStartAnimation. If it came afterwards, a cascade with no start clip would print its loop and end lines before the begin line, and the trace would read backwards.

As an example, take a sub-state with no start clip, a looping loop clip, an end clip, and every input mapped to NONE. Today, entering it plays the loop and nothing more appears anywhere, and the character is stuck with no message. With the new lines, the first OnBegin warns that the loop animation loops but no input leads to another sub-state. With m_LogPhases on, one frame then shows the begin line with the three measured lengths, then "no start clip, loop phase begins at once", then the looping loop-phase line. Any later press shows "OnActionPress ignored, next sub-state is NONE". Re-entering the state repeats the trace but not the warning.

A second example is a sub-state whose m_OnActionPress maps to another id and whose loop clip is not looping. A press during the loop calls Interrupt, then SetSubState marks it done. The trace shows "OnActionPress -> " followed by the id, then the interruption line. If the loop clip finishes before the owning state switches, PlayEndAnimation reports "end phase skipped, the state was interrupted" and "done". Previously that path was indistinguishable from an end clip that simply had no name.

Behaviour otherwise stays as it is. Every new call is either LogPhase, which does nothing while m_LogPhases is false, or a warning in the one-time check. No return value, flag, callback order or existing message text changes. The SetSubState null warning keeps its text, and the subclasses that call base.OnBegin, base.PlayEndAnimation or base.OnEndAnimationFinished still get the same effects plus the trace. Subclasses that override PlayStartAnimation or PlayMiddleAnimation without calling base will simply not emit those particular lines. That is acceptable, and they can call LogPhase themselves since it is protected.

A test should pin down four things. A named clip measuring zero warns exactly once across two begins. A looping loop clip with all inputs NONE warns, and the same setup with one input mapped does not. With m_LogPhases false, the phase chain and inputs produce no Debug.Log output at all. With it true, a no-start-clip, no-loop-clip sub-state logs begin, the two "begins at once" lines, the end-phase decision and "done", in that order and within one frame.

@@ -54,6 +54,16 @@
 	/// </summary>
 	protected bool m_ForcedInterruption;
 	protected bool m_PlayEndSFX = true;
+	/// <summary>
+	/// When true, this sub-state writes its phase changes, inputs and finish to the console.
+	/// </summary>
+	[Header("Debug")]
+	[SerializeField] protected bool m_LogPhases;
+	/// <summary>
+	/// Set once the serialized clips and transitions have been checked, so a badly set up
+	/// sub-state warns once per instance and not on every begin.
+	/// </summary>
+	protected bool m_ConfigurationChecked;
 	#endregion PRIVATE_VARIABLES
 	 
 	#region PROPERTIES
@@ -72,6 +82,11 @@
 		m_LoopAnimationTime = Character.AnimationController.GetAnimationLength(m_LoopAnimation);
 		m_EndAnimationTime = Character.AnimationController.GetAnimationLength(m_EndAnimation);
 
+		// Needs the measured lengths; warns on the first begin only.
+		CheckConfiguration();
+		// Logged before the start phase, which may run the whole chain inside this call.
+		LogPhase("begin (start " + m_StartAnimationTime + "s, loop " + m_LoopAnimationTime + "s, end " + m_EndAnimationTime + "s)");
+
 		PlayStartAnimation();
 		
 		// This is the default next sub-state when the phases finish on their own; input handlers
@@ -86,6 +101,8 @@
 	}
 	
 	public override void OnEnd () {
+		// Logged before the interruption flag is cleared below.
+		LogPhase("end of sub-state (done " + m_IsDone + ", interrupted " + m_ForcedInterruption + ")");
 		Character.AnimationController.Animator.UnregisterObserver(this);
 		m_ForcedInterruption = false;
 		base.OnEnd();
@@ -96,6 +113,7 @@
 	 
 	#region PUBLIC_METHODS
 	public virtual void OnActionPress () {
+		LogInput("OnActionPress", m_OnActionPress);
 		// Interrupt runs before SetSubState, so an end phase reached before the switch skips its
 		// clip.
 		Interrupt(m_OnActionPress);
@@ -103,36 +121,43 @@
 	}
 
 	public virtual void OnActionHold () {
+		LogInput("OnActionHold", m_OnActionHold);
 		// Holding changes the sub-state without marking an interruption.
 		SetSubState(m_OnActionHold);
 	}
 	
 	public virtual void OnActionRelease () {
+		LogInput("OnActionRelease", m_OnActionRelease);
 		Interrupt(m_OnActionRelease);
 		SetSubState(m_OnActionRelease);
 	}
 
 	public virtual void OnChangeLane () {
+		LogInput("OnChangeLane", m_OnChangeLane);
 		Interrupt(m_OnChangeLane);
 		SetSubState(m_OnChangeLane);
 	}
 	
 	public virtual void OnObstacleHitted () {
+		LogInput("OnObstacleHitted", m_OnHitObstacle);
 		Interrupt(m_OnHitObstacle);
 		SetSubState(m_OnHitObstacle);
 	}
 	
 	public virtual void OnSpecialActivated () {
+		LogInput("OnSpecialActivated", m_OnSpecialActivated);
 		Interrupt(m_OnSpecialActivated);
 		SetSubState(m_OnSpecialActivated);
 	}
 	
 	public virtual void OnSpecialPress () {
+		LogInput("OnSpecialPress", m_OnSpecialPress);
 		Interrupt(m_OnSpecialPress);
 		SetSubState(m_OnSpecialPress);
 	}
 	
 	public virtual void OnSpecialDone () {
+		LogInput("OnSpecialDone", m_OnSpecialDone);
 		Interrupt(m_OnSpecialDone);
 		SetSubState(m_OnSpecialDone);
 	}
@@ -142,8 +167,10 @@
 	protected virtual void PlayStartAnimation () {
 		if(!string.IsNullOrEmpty(m_StartAnimation.m_AnimationName)) {
 			// With no start clip, the loop phase begins right away, inside this same call.
+			LogPhase("start phase: " + m_StartAnimation.m_AnimationName + " (" + m_StartAnimationTime + "s)");
 			Character.AnimationController.PlayAnimation(m_StartAnimation, OnStartAnimationFinished);
 		} else {
+			LogPhase("no start clip, loop phase begins at once");
 			OnStartAnimationFinished();
 		}
 		StartSFX(m_StartAudioClip, false);
@@ -154,8 +181,10 @@
 			// A non-looping loop clip leads on to the end phase when it finishes. A looping clip
 			// plays until an input replaces the sub-state.
 			if(!m_LoopAnimation.m_Loop){
+				LogPhase("loop phase: " + m_LoopAnimation.m_AnimationName + " plays once, then the end phase");
 				Character.AnimationController.PlayAnimation(m_LoopAnimation, PlayEndAnimation);
 			} else {
+				LogPhase("loop phase: " + m_LoopAnimation.m_AnimationName + " loops until an input changes the sub-state");
 				Character.AnimationController.PlayAnimation(m_LoopAnimation);
 			}
 		}
@@ -163,6 +192,7 @@
 
 		// Force end animation if loop animation doesn't play
 		if(string.IsNullOrEmpty(m_LoopAnimation.m_AnimationName)) {
+			LogPhase("no loop clip, end phase begins at once");
 			PlayEndAnimation();
 		}
 	}
@@ -176,14 +206,22 @@
 		// An interrupted state, or one without an end clip, finishes at once: m_IsDone is set
 		// without playing the end animation.
 		if(!string.IsNullOrEmpty(m_EndAnimation.m_AnimationName) && !m_ForcedInterruption) {
+			LogPhase("end phase: " + m_EndAnimation.m_AnimationName + " (" + m_EndAnimationTime + "s)");
 			Character.AnimationController.PlayAnimation(m_EndAnimation, OnEndAnimationFinished);
 		} else {
+			// The interruption is reported first when both reasons hold.
+			if(m_ForcedInterruption) {
+				LogPhase("end phase skipped, the state was interrupted");
+			} else {
+				LogPhase("no end clip, finishing at once");
+			}
 			OnEndAnimationFinished();
 		}
 	}
 	
 	protected virtual void OnStartAnimationFinished () { PlayMiddleAnimation (); }
 	protected virtual void OnEndAnimationFinished () {
+		LogPhase("done");
 		m_IsDone = true;
 	}
 	
@@ -226,9 +264,69 @@
 			// Hitting an obstacle also drops any queued swipe.
 			if(nextSubState == eCharacterSubStateId.HITTING_OBSTACLE || nextSubState == eCharacterSubStateId.HITTING_OBSTACLE_JUMP) {
 				Character.QueuedSwipe = GameEnums.eSwipe.NONE;
+				LogPhase("queued swipe dropped by obstacle hit");
 			}
 			m_ForcedInterruption = true;
-		}
+			LogPhase("interrupted by " + nextSubState + ", end clip skipped if the end phase is reached");
+		}
+	}
+	
+	/// <summary>
+	/// Writes one trace line tagged with the sub-state id and frame, only while m_LogPhases is set.
+	/// </summary>
+	protected void LogPhase (string message) {
+		if(m_LogPhases) {
+			Debug.Log("[" + m_CharacterSubStateID + " frame " + Time.frameCount + "] " + message);
+		}
+	}
+	
+	/// <summary>
+	/// Traces an input the same way SetSubState will treat its next sub-state id.
+	/// </summary>
+	protected void LogInput (string inputName, string nextSubState) {
+		if(nextSubState == null) {
+			LogPhase(inputName + " has no next sub-state (null)");
+		} else if(nextSubState != eCharacterSubStateId.NONE) {
+			LogPhase(inputName + " -> " + nextSubState);
+		} else {
+			LogPhase(inputName + " ignored, next sub-state is NONE");
+		}
+	}
+	
+	/// <summary>
+	/// Warns, once per instance and whether or not m_LogPhases is set, about clips and transitions
+	/// that keep this sub-state from working.
+	/// </summary>
+	protected void CheckConfiguration () {
+		if(m_ConfigurationChecked) {
+			return;
+		}
+		m_ConfigurationChecked = true;
+		
+		WarnIfClipHasNoLength("start", m_StartAnimation, m_StartAnimationTime);
+		WarnIfClipHasNoLength("loop", m_LoopAnimation, m_LoopAnimationTime);
+		WarnIfClipHasNoLength("end", m_EndAnimation, m_EndAnimationTime);
+		
+		// A looping loop clip never reaches the end phase on its own, so some input has to lead out.
+		if(!string.IsNullOrEmpty(m_LoopAnimation.m_AnimationName) && m_LoopAnimation.m_Loop && !HasAnyInputTransition()) {
+			Debug.LogWarning("[" + m_CharacterSubStateID + "] loop animation " + m_LoopAnimation.m_AnimationName + " loops but no input leads to another sub-state");
+		}
+	}
+	
+	protected void WarnIfClipHasNoLength (string phase, AnimationDataController.PlayerAnimationData data, float length) {
+		if(!string.IsNullOrEmpty(data.m_AnimationName) && length <= 0f) {
+			Debug.LogWarning("[" + m_CharacterSubStateID + "] " + phase + " animation " + data.m_AnimationName + " has no measured length");
+		}
+	}
+	
+	protected bool HasAnyInputTransition () {
+		return HasTransition(m_OnActionPress) || HasTransition(m_OnActionHold) || HasTransition(m_OnActionRelease)
+			|| HasTransition(m_OnChangeLane) || HasTransition(m_OnSpecialActivated) || HasTransition(m_OnSpecialPress)
+			|| HasTransition(m_OnSpecialDone) || HasTransition(m_OnHitObstacle);
+	}
+	
+	protected bool HasTransition (string nextSubState) {
+		return !string.IsNullOrEmpty(nextSubState) && nextSubState != eCharacterSubStateId.NONE;
 	}
 	#endregion PROTECTED_METHODS
 
